Resetting the view models always throws away the shared data service along with them. A reset is meant to give the views fresh view models, but today it also replaces the service that the view models are built on, so whatever that service holds goes with it. I want a reset, and likewise a cleanup, that can keep the existing data service and hand the same instance to the rebuilt view models. The present calls must behave exactly as they do now. Callers that want only fresh view models can then ask for that without losing the service's state.

Right now the locator keeps two fixed lists. Register puts UiDataService and the eleven view model types into the SimpleIoc default container. Cleanup unregisters the same twelve types, and Reset calls Cleanup and then Register. The comments say that unregistering also discards the cached instances. So after Reset every type, the service included, is built again on its next request. There is no way to rebuild only the view models.

That matters because the service is not a view model. Register sits it next to the view models only because the container builds view models through their constructors, and a view model that takes a UiDataService parameter needs the service registered. The service probably holds state that outlives any one set of views, so discarding it on every reset is wider than a reset needs to be. The application's startup calls Reset() and MainViewModel calls Cleanup(). Both of those must keep their current meaning.

I'll give Reset and Cleanup each an overload that takes a keepDataService flag. The existing parameterless methods stay and forward with false. Every current caller then compiles unchanged and still gets a full teardown. I'm choosing an overload over a default parameter so the old signatures stay exactly as they are. Cleanup(bool) wraps the Unregister<UiDataService> call in a check on the flag, and it unregisters the eleven view models as before. Reset(bool) passes the flag on to Cleanup and then calls Register.

Register itself needs one change. If the service was kept, registering it again is pointless, and whether the container accepts a second registration is not something I want to depend on. So Register asks SimpleIoc.Default.IsRegistered<UiDataService>() and registers the service only when that is false. IsRegistered comes from the same container API the file already uses. I could have given Register a parameter instead. Asking the container is more robust, though, because it handles a sequence the flag alone would get wrong. Suppose MainViewModel has already called Cleanup(), so the service is gone, and then someone calls Reset(true). A flag-driven Register would skip the service, and the view models that need it could not be built. The check registers a fresh service in exactly that case. In the static constructor nothing is registered yet, so the check passes and the service is registered as it is today.

Here are the two paths. With Reset(), Cleanup(false) unregisters all twelve types and Register registers all twelve again. The next read of MainViewModel builds a new MainViewModel and a new UiDataService, which is the same outcome as the present lines. With Reset(true), Cleanup(true) unregisters only the eleven view models. IsRegistered<UiDataService>() returns true, so Register leaves the service alone, and the next read of MainViewModel builds a new view model that receives the UiDataService instance that was already cached.

There are some edge cases. Cleanup(true) on its own leaves the service registered and cached, so a later plain Reset() still discards it, because that path unregisters it first. The note on Register about keeping the lists in step now applies to the view model types only, since the service is handled on its own terms. I'll reword that comment, the one on Reset, the one on Cleanup, and the file header that says Reset drops all registrations, so that none of them becomes false.

A test should pin down three things. After Reset(true), resolving UiDataService returns the same reference as before while MainViewModel returns a new one. After Reset(), both are new. After Cleanup() followed by Reset(true), the service resolves again rather than failing. A fourth check would cover the parameterless Cleanup(), confirming it still unregisters the service so that MainViewModel's shutdown path is unchanged.

I'm not touching the property getters. They still call GetInstance and get the container's cached default instance. Whether that instance is new after a reset depends only on what Cleanup removed.

@@ -4,7 +4,8 @@
  * every view model type once, before any locator is used. Each property getter then asks the
  * container for its type, which creates the object on first request and returns the same cached
  * object after that. Reset drops all registrations and registers them again, so views that read a
- * property afterwards get freshly built view models.
+ * property afterwards get freshly built view models. Reset(true) and Cleanup(true) leave the data
+ * service registered, so the rebuilt view models share the service instance that already exists.
  */
 using GalaSoft.MvvmLight.Ioc;
 
@@ -151,15 +152,21 @@
 
 
         /// <summary>
-        /// Register and Cleanup must name the same set of types. A type added here but left out of
-        /// Cleanup would keep its old instance across Reset.
+        /// Register and Cleanup must name the same set of view model types. A type added here but
+        /// left out of Cleanup would keep its old instance across Reset. The data service is only
+        /// registered when the container does not hold it yet, so a service kept by Cleanup(true)
+        /// is reused rather than registered twice.
         /// </summary>
         private static void Register()
         {
             // The service is registered with the view models because the container builds objects
             // through their constructors. A view model that asks for a UiDataService parameter can
-            // be resolved because the service is registered in the same step.
-            SimpleIoc.Default.Register<UiDataService>();
+            // be resolved because the service is registered in the same step, or is still
+            // registered from a reset that kept it.
+            if (!SimpleIoc.Default.IsRegistered<UiDataService>())
+            {
+                SimpleIoc.Default.Register<UiDataService>();
+            }
 
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<ProjectTreeViewModel>();
@@ -175,24 +182,45 @@
         }
 
         /// <summary>
+        /// Rebuilds every view model and the data service. Same as Reset(false).
+        /// </summary>
+        public static void Reset()
+        {
+            Reset(false);
+        }
+
+        /// <summary>
         /// Cleanup has to run first, so that each type is removed together with its cached instance
         /// before it is registered again. The next property read then builds a new object rather
-        /// than returning the old one.
-        /// </summary>
-        public static void Reset()
-        {
-            Cleanup();
+        /// than returning the old one. When keepDataService is true, the data service and its
+        /// cached instance stay, and the rebuilt view models receive that same instance.
+        /// </summary>
+        public static void Reset(bool keepDataService)
+        {
+            Cleanup(keepDataService);
 
             Register();
         }
 
         /// <summary>
+        /// Unregisters every view model and the data service. Same as Cleanup(false).
+        /// </summary>
+        public static void Cleanup()
+        {
+            Cleanup(false);
+        }
+
+        /// <summary>
         /// Unregistering also discards the instances the container has already built. Until
-        /// Register runs again, the locator's getters have nothing to resolve.
-        /// </summary>
-        public static void Cleanup()
-        {
-            SimpleIoc.Default.Unregister<UiDataService>();
+        /// Register runs again, the locator's getters have nothing to resolve. When keepDataService
+        /// is true, the data service stays registered together with its cached instance.
+        /// </summary>
+        public static void Cleanup(bool keepDataService)
+        {
+            if (!keepDataService)
+            {
+                SimpleIoc.Default.Unregister<UiDataService>();
+            }
             SimpleIoc.Default.Unregister<MainViewModel>();
             SimpleIoc.Default.Unregister<ProjectTreeViewModel>();
             SimpleIoc.Default.Unregister<MidiPropertyViewModel>();
